The two background fish are meant to give the scene depth, but height only changes how faint they are. A fish near the top is almost transparent yet swims at the same size and speed as one at the bottom, so it looks faded, not distant. Make higher fish look farther away, smaller and slower as well as fainter, while the lowest ones keep today's size and speed. Both fish should move by the same rule at a given height. Slower swims last longer, so a fish that is still crossing must never be picked up and restarted from an edge.

The scene already has a notion of distance, but it reaches only the colour. SpawnFish takes the height of the placed fish, shifts it by 300, and turns it into an alpha with an inverse lerp between 100 and 800. Everything else about the swim ignores height: the scale is always one or its mirrored form, and the step in Move is always speed times speedFactor, which is 300 units per second. A high fish therefore reads as a ghost of a near fish, not as a far one.

The natural source for the missing cues is the value that the alpha already comes from. The inverse lerp is a depth between 0 and 1, where 0 is near and 1 is far, and alpha is one minus that. If I keep the depth in a local variable, alpha stays exactly as it is, and size and pace can be interpolated from the same number. The three cues then cannot drift apart, and the flat zone at the bottom, where shifted heights up to 100 give full opacity, also gives full size and full pace.

What stands in the way is how Move learns the direction. It compares localScale.x with exactly 1 and exactly -1, and that works only because SpawnFish assigns precisely those values. If I simply assign a scale of 0.83, neither comparison holds, the fish stays where it was placed, and its moving flag is never cleared. So the scale has to stop doubling as the direction before it can carry a size.

I could loosen the comparisons to test the sign of the scale. That would work, but it keeps direction hidden in a visual property, with the sign meaning opposite things for the two fish. An explicit direction per fish, -1 for left and 1 for right, is clearer. SpawnFish knows the side at the moment it picks it, so it records the direction there and derives the scale from it afterwards.

Once direction is a number, the four near-identical movement branches come down to one calculation. Multiplying the local x by the direction gives progress toward the target edge, so a single test against 1100 covers both ways. For a leftward fish, x at or below -1100 gives a product at or above 1100, which is the same point at which the present code clears the flag. A helper that returns whether the fish is still moving lets each flag take the result directly.

There is a second difference between the fish that matters here. Fish 1 reads its limits from localPosition but steps its world position, while fish 2 uses local space for both. Under an unscaled, unrotated parent the two agree in pace; under a scaled one, fish 1 would cross at a different rate from fish 2. A rule that ties pace to height means little if the same height gives two paces, so I move both in local space, where the limits and spawn points already are.

That choice has a side effect worth checking in the scene. Fish 1 currently has its world z forced to 0 on every step, and afterwards it has its local z at 0 instead, as fish 2 does now. If the parent sits at z 0 with no tilt or scaling, which is probably the case for a flat background, nothing differs. If it does not, fish 1 ends up in the same plane as fish 2, which I consider the correct outcome, but its draw order deserves a look.

Slowing fish down makes an existing flaw worse. The run from one edge to the other is 2200 units, about 7.3 seconds at 300 units per second, while the next spawn can come after only 7 seconds and picks either fish with an even chance. So even at present a fish can be restarted about 100 units short of its edge. With distant fish taking much longer, the same draw would snatch them out of the middle of the view, so the draw has to respect the moving flags.

I keep the even draw when both fish are at rest and override it when one is under way, so that the other one goes. The alternative of skipping the spawn when the drawn fish is busy would leave long empty stretches, and resetting the timer by the length of the swim would stop the two fish from ever being on screen together. Choosing the resting fish keeps the 7 to 12 second rhythm.

That override is sound only if both fish can never be busy when a spawn comes due. The shortest time covering two gaps is 14 seconds, so every swim has to finish sooner than that. At a far pace of 0.6 the slowest speed is about 180 units per second and the crossing takes about 12.2 seconds, which leaves a comfortable margin for a frame of overshoot. A far pace of 0.5 would need about 14.7 seconds and break the rule, so the limit belongs in a comment beside the setting.

Take fish 1 placed on the right at y 100. The shifted height is 400, the depth is 300/700 or about 0.43, and the alpha is about 0.57 both before and after. Under the present lines its scale is 1 and it crosses at 300 units per second. Under the new ones its scale is about 0.83 on x and y, it moves left at about 249 units per second, and the crossing takes roughly 8.8 seconds.

At the extremes, a fish at y -300 has depth 0, so it keeps scale 1 and full pace and differs in nothing but the space it is moved in. The highest possible placement is y 499, because the integer range excludes 500. There the depth is just under 1, so the size and the pace both come out at about 0.6, and the alpha is nearly zero as it is already. I leave the fade alone, since it is not what is wrong.

Mirroring needs care because the two fish are drawn facing opposite ways. Fish 1 has positive x scale when swimming left, so its x scale is the negated direction times the size. Fish 2 has positive x scale when swimming right, so its x scale is the direction times the size. The z scale stays 1 for both. Getting one sign wrong would show as a fish swimming backwards, which is easy to miss in the code and obvious on screen.

A test should pin down the few things that can go wrong quietly. For both fish and both sides, the fish should travel away from its spawn edge facing the way it does today, and its flag should clear once local x reaches the far limit. A height at the bottom should give scale 1 and full pace, and y 100 should give about 0.83 for both. With one fish marked as moving, a due spawn should always start the other and leave the first one's position untouched.

@@ -1,9 +1,9 @@
 /*
  * Animates two decorative background fish, one swim per spawn. SpawnFish counts down a random
- * timer, then picks a fish and a side, places it at x ±1100 at a random height, fades it by height
- * and sets its moving flag. Move then slides that fish toward the opposite edge each frame until
- * it passes ±1100 and clears the flag. The two fish use opposite scale signs for the same
- * direction.
+ * timer, then picks a resting fish and a side and places it at x ±1100 at a random height. The
+ * height stands for distance: a higher fish is fainter, smaller and slower. Move then slides each
+ * moving fish toward the opposite edge every frame until it passes ±1100 and clears its flag. The
+ * two fish use opposite scale signs for the same direction.
  */
 using UnityEngine;
 
@@ -15,6 +15,19 @@
 	private float bgFishY;
 	private bool bgFish1Moving;
 	private bool bgFish2Moving;
+	
+	// -1 swims left and 1 swims right.
+	private int bgFish1Direction;
+	private int bgFish2Direction;
+	
+	// Share of the full speed during the current swim.
+	private float bgFish1Pace;
+	private float bgFish2Pace;
+	
+	// Size and pace of the most distant fish, as a share of the nearest. At full speed a swim takes
+	// about 7.3 seconds; the slowest one must stay under 14, the shortest time for two spawns.
+	private float farFishSize = 0.6f;
+	private float farFishPace = 0.6f;
 	
 	private float speed = 5;
 	private float speedFactor = 60;
@@ -51,62 +64,29 @@
 	{ 
 		if (bgFish1Moving)
 		{						
-			// For fish 1, scale x 1 swims left and -1 swims right. Exact comparison works because
-			// SpawnFish assigns exactly these values.
-			if (bgFish1.transform.localScale.x == 1)
-			{
-				if (bgFish1.transform.localPosition.x > -1100)
-				{
-					bgFish1.transform.position = new Vector3(bgFish1.transform.position.x - speed * Time.deltaTime * speedFactor, bgFish1.transform.position.y, 0);
-				}
-				else
-				{
-					bgFish1Moving = false; 
-				}          
-			}
-			
-			if (bgFish1.transform.localScale.x == -1)
-			{
-				if (bgFish1.transform.localPosition.x < 1100)
-				{
-					bgFish1.transform.position = new Vector3(bgFish1.transform.position.x + speed * Time.deltaTime * speedFactor, bgFish1.transform.position.y, 0);
-				}
-				else
-				{
-					bgFish1Moving = false;  
-				} 
-			} 			            
+			bgFish1Moving = MoveFish(bgFish1, bgFish1Direction, bgFish1Pace);
 		}
 		
 		if (bgFish2Moving)
-		{						
-			// For fish 2 the signs are reversed: -1 swims left and 1 swims right, moved in local
-			// space.
-			if (bgFish2.transform.localScale.x == -1)
-			{
-				if (bgFish2.transform.localPosition.x > -1100)
-				{
-					bgFish2.transform.localPosition = new Vector3(bgFish2.transform.localPosition.x - speed * Time.deltaTime * speedFactor, bgFish2.transform.localPosition.y, 0);
-				}
-				else
-				{
-					bgFish2Moving = false; 
-				}          
-			}
-			
-			if (bgFish2.transform.localScale.x == 1)
-			{
-				if (bgFish2.transform.localPosition.x < 1100)
-				{
-					bgFish2.transform.localPosition = new Vector3(bgFish2.transform.localPosition.x + speed * Time.deltaTime * speedFactor, bgFish2.transform.localPosition.y, 0);
-				}
-				else
-				{
-					bgFish2Moving = false;   
-				}
-			}            
+		{
+			bgFish2Moving = MoveFish(bgFish2, bgFish2Direction, bgFish2Pace);
 		}             
     	}
+	
+	// Slides the fish one step in local space. Returns false once it has reached the far edge.
+	bool MoveFish(GameObject fish, int direction, float pace)
+	{
+		Vector3 position = fish.transform.localPosition;
+		
+		if (position.x * direction >= 1100)
+		{
+			return false;
+		}
+		
+		position.x += direction * speed * pace * Time.deltaTime * speedFactor;
+		fish.transform.localPosition = new Vector3(position.x, position.y, 0);
+		return true;
+	}
 	
 	void SpawnFish()
 	{
@@ -120,8 +100,18 @@
 			// seconds.
 			spawnFishTimer = Random.Range(7,13);
 			
-			// Each fish has an even chance, and a new spawn can reposition a fish still mid-swim.
+			// Each fish has an even chance, unless one is still mid-swim: then the other one goes.
+			// Every swim ends before two more spawns are due, so both are never busy here.
 			int whichFish = Random.Range(0,2);
+			
+			if (bgFish1Moving)
+			{
+				whichFish = 1;
+			}
+			else if (bgFish2Moving)
+			{
+				whichFish = 0;
+			}
 			
 			if (whichFish == 0)
 			{			
@@ -130,18 +120,25 @@
 				if (whichSide1 == 0)
 				{
 					bgFish1.transform.localPosition = new Vector3(1100, Random.Range(-300,500),0);
-					bgFish1.transform.localScale = Vector3.one;
+					bgFish1Direction = -1;
 				}
 				else
 				{
 					bgFish1.transform.localPosition = new Vector3(-1100, Random.Range(-300,500),0);
-					bgFish1.transform.localScale = new Vector3(-1,1,1);
+					bgFish1Direction = 1;
 				}
 				
-				// Lower fish are more opaque. For example, y -300 gives 0, below 100, so alpha is
-				// 1; y 100 gives 400, so alpha is 1 - 300/700, about 0.57.
-				bgFishY = bgFish1.transform.localPosition.y + 300;						
-				float bgAlpha = 1 - Mathf.InverseLerp(100,800,bgFishY);
+				// Higher fish are farther away. For example, y -300 gives 0, below 100, so depth is
+				// 0 and alpha, size and pace are 1; y 100 gives 400, so depth is 300/700, alpha is
+				// about 0.57, and size and pace are about 0.83.
+				bgFishY = bgFish1.transform.localPosition.y + 300;
+				float depth = Mathf.InverseLerp(100,800,bgFishY);
+				float bgAlpha = 1 - depth;
+				float size = Mathf.Lerp(1, farFishSize, depth);
+				
+				// Fish 1 faces left at a positive x scale.
+				bgFish1.transform.localScale = new Vector3(-bgFish1Direction * size, size, 1);
+				bgFish1Pace = Mathf.Lerp(1, farFishPace, depth);
 				
 				foreach(SpriteRenderer spr in bgFish1.GetComponentsInChildren<SpriteRenderer>())
 				{
@@ -157,16 +154,22 @@
 				if (whichSide2 == 0)
 				{
 					bgFish2.transform.localPosition = new Vector3(1100, Random.Range(-300,500),0);
-					bgFish2.transform.localScale = new Vector3(-1,1,1);
+					bgFish2Direction = -1;
 				}
 				else
 				{					
 					bgFish2.transform.localPosition = new Vector3(-1100, Random.Range(-300,500),0);
-					bgFish2.transform.localScale = Vector3.one;
+					bgFish2Direction = 1;
 				}
 				
-				bgFishY = bgFish2.transform.localPosition.y + 300;						
-				float bgAlpha = 1 - Mathf.InverseLerp(100,800,bgFishY);
+				bgFishY = bgFish2.transform.localPosition.y + 300;
+				float depth = Mathf.InverseLerp(100,800,bgFishY);
+				float bgAlpha = 1 - depth;
+				float size = Mathf.Lerp(1, farFishSize, depth);
+				
+				// Fish 2 faces right at a positive x scale.
+				bgFish2.transform.localScale = new Vector3(bgFish2Direction * size, size, 1);
+				bgFish2Pace = Mathf.Lerp(1, farFishPace, depth);
 				
 				foreach(SpriteRenderer spr in bgFish2.GetComponentsInChildren<SpriteRenderer>())
 				{
